FavouriteKeys is meant to hold the keys a hotkey may use, but it has no punctuation keys and its function keys stop at F12. A key such as the comma or F13 therefore casts from Keys to a value with no name, and cannot be picked by name. These keys should be usable like the others, with every existing name and value unchanged.

FavouriteKeys mirrors System.Windows.Forms.Keys value for value, and its comment promises that a cast between the two keeps the key. That holds numerically, because C# lets an enum carry any integer, but a key without a member comes through as a bare number. The function keys end at F12, Scroll follows directly and closes the list, and nothing covers the punctuation keys, which Keys exposes under its Oem names. The comment gives the modifier flags as the example of what is left out, and that omission makes sense since they are not keys in themselves. Comma and F13 are ordinary keys, so their absence is a gap in the list.

Two values show the effect. Keys.Oemcomma is 188: cast to FavouriteKeys today it is still 188, but Enum.IsDefined says false and ToString gives "188". Keys.F13 is 124 and behaves the same way. With members for both, the numbers stay as they are, IsDefined says true, and the names come out as Oemcomma and F13. F12 and Scroll convert exactly as before, since every member takes its value from Keys and none is renumbered.

The main trap is that Keys has several names for some values: OemSemicolon and Oem1 are both 186, for instance. Copying every Oem name would give two members with one value, so Enum.GetValues would return that value twice and ToString could answer with either name. I take one name per value and prefer the descriptive one, keeping Oem8 because it has no descriptive alternative. The spelling has to follow Keys even where its casing is uneven, as in Oemplus, Oemcomma and Oemtilde, because the names are supposed to match. I want the comment to state the one-name rule, and also that the character on an Oem key depends on the keyboard layout, so nobody reads OemQuestion as a promise about what is printed there.

A translation from Keys to a friendlier set of names would be the other route, but it would break the plain cast that this type is built around. Extending the list keeps that cast and needs nothing else here. HotkeySelector selects its default through the index of None, which is still present and still zero, so that lookup keeps working. The selector probably fills its list from the enum values, in which case the new keys appear there under their Keys names. Scroll would then sit after F24, so anything that remembers a position in that list instead of a key value still has to be checked.

A test should walk all FavouriteKeys values and assert that each name parses to the same number in Keys, and that no value occurs twice. It should also pin that 124, 135 and 188 are defined, and that Scroll is still equal to Keys.Scroll. Together these would catch a misspelt pairing as well as an alias slipping in later.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Because each value matches Keys, a cast between FavouriteKeys and Keys keeps the key.
         /// Keys values not listed here, such as the modifier flags, have no named member.
+        /// Where Keys has several names for one value, only one of them is listed, so that no
+        /// value occurs twice. The character on an Oem key depends on the keyboard layout.
         /// </summary>
         None = Keys.None,
         Back = Keys.Back,
@@ -142,6 +144,31 @@
         F10 = Keys.F10,
         F11 = Keys.F11,
         F12 = Keys.F12,
-        Scroll = Keys.Scroll
+        F13 = Keys.F13,
+        F14 = Keys.F14,
+        F15 = Keys.F15,
+        F16 = Keys.F16,
+        F17 = Keys.F17,
+        F18 = Keys.F18,
+        F19 = Keys.F19,
+        F20 = Keys.F20,
+        F21 = Keys.F21,
+        F22 = Keys.F22,
+        F23 = Keys.F23,
+        F24 = Keys.F24,
+        Scroll = Keys.Scroll,
+        OemSemicolon = Keys.OemSemicolon,
+        Oemplus = Keys.Oemplus,
+        Oemcomma = Keys.Oemcomma,
+        OemMinus = Keys.OemMinus,
+        OemPeriod = Keys.OemPeriod,
+        OemQuestion = Keys.OemQuestion,
+        Oemtilde = Keys.Oemtilde,
+        OemOpenBrackets = Keys.OemOpenBrackets,
+        OemPipe = Keys.OemPipe,
+        OemCloseBrackets = Keys.OemCloseBrackets,
+        OemQuotes = Keys.OemQuotes,
+        Oem8 = Keys.Oem8,
+        OemBackslash = Keys.OemBackslash
     }
 }
